Building an Attribute from an XmlElement only rejects a wrong element after the base class has already read it. If that reading stumbles over the foreign element, the caller gets whatever failure the reading produced instead of the SamlException with status XmlIsNotAnAttribute. An element that is not a SAML 2.0 Attribute should be refused before any of it is read, always with that same exception and status. Valid elements must load exactly as they do today. The documentation should say plainly what is checked, what is not, and which exception to expect.

The constructor that takes an XmlElement passes the element straight to the base constructor and only calls IsValid in its own body. C# runs the base constructor before the body, so by the time the check happens the base has already had its turn with the element. The comment inside the body says as much: a wrong element is rejected only after the base has read it. The check exists and its condition is right, but it sits in the wrong position.

That order matters because the status XmlIsNotAnAttribute is the useful answer for a caller who passes the wrong element. The answer is only reached if the base constructor returns normally. The base is written to read an attribute, so with a foreign element it probably either finds nothing and carries on, or fails on something it expected to be there. In the second case its failure escapes first and the body never runs. The caller then sees a complaint about some detail of the content, when the real problem is that the element is of the wrong kind.

Take an element with local name NameID in the Saml2Constants.ASSERTION namespace. Under the present lines the base constructor receives it and works on it. If that succeeds, IsValid returns false because "NameID" does not equal "Attribute", and the SamlException is thrown; if it does not succeed, a different exception comes out. Under the new lines IsValid is evaluated first, returns false, and the SamlException with XmlIsNotAnAttribute is thrown without the base constructor being entered at all.

A second input is an element with local name Attribute in the namespace "urn:example:other". The local name matches but the namespace does not equal Saml2Constants.ASSERTION, so IsValid is false here too. This is the more awkward case today, because the element looks plausible and the base may get some way into it before anything goes wrong. With the new order it gets the same clean refusal as the NameID element. An element with the right name and the right namespace passes the check and is handed on as the same object, so what the base reads for it is unchanged.

The only place where this constructor can run code on its parameter ahead of the base constructor is the argument expression in the initializer. I therefore move the check into a private static method, RequireAttributeElement, which returns the element it was given when IsValid accepts it and throws otherwise. The initializer becomes base(RequireAttributeElement(xmlElement)) and the constructor body is left empty. The method has to be static, since an initializer may not use the instance, and private is enough because nothing outside the class needs it.

I considered two other routes. One is to call the parameterless base constructor and load the element afterwards in the body, but that depends on the base offering a separate loading step, which would still have to be checked, and it would change how valid elements are built. The other is to put the check in the base class, but the expected element name belongs to Attribute and the base should not need to know it. Keeping IsValid as the single definition of the condition also means the constructor and the callers who test elements themselves cannot drift apart.

As for callers, AttributeStatement and AttributeQuery ask IsValid before they construct an Attribute from a child element, so they should see no difference. EncryptedAttribute builds one directly from the result of a decryption, where the kind of element is not known beforehand, and that is where a dependable status helps most. A null element is the remaining edge: IsValid dereferences its argument, so null now ends in a NullReferenceException from there, whereas today the base sees the null first. I add no special handling for it, since that is a separate question.

The comment in the constructor body becomes false once the order changes, so it goes. The class remarks and the constructor documentation state the new order, and the constructor names the exception. IsValid currently says that it validates an attribute, which promises more than a comparison of local name and namespace, so its text now says that the content is not looked at.

A test should pin the refusal for both a wrong local name and a wrong namespace, asserting the exception type and the status. The most telling case is a foreign element whose content makes the base reading fail, because only that one separates the two orders from outside. Alongside it, an element produced by GetXml should still go through the constructor without an exception.

@@ -9,6 +9,10 @@
   /// <para>The &lt;Attribute&gt; element identifies an attribute by name and optionally includes its value(s). Specialized profiles of SAML will define more specific profiles
   /// for communicating information about particular categories of user or other frequently used attributes.</para>
   /// </summary>
+  /// <remarks>
+  /// An attribute that is created from XML accepts only an element for which <see cref="IsValid"/> returns true.
+  /// Any other element is refused before its XML attributes or child elements are read.
+  /// </remarks>
   [Serializable]
   public class Attribute : AbstractAttribute
   {
@@ -20,16 +24,14 @@
     }
 
     /// <summary>
-    /// This constructor creates a new attribute from an XmlElement.
+    /// This constructor creates a new attribute from an XmlElement. The element is checked before the base class reads it.
     /// </summary>
-    public Attribute(XmlElement xmlElement) : base(xmlElement)
+    /// <param name="xmlElement">The SAML 2.0 Attribute element to read.</param>
+    /// <exception cref="SamlException">
+    /// The element is not a SAML 2.0 Attribute element. The status is XmlIsNotAnAttribute.
+    /// </exception>
+    public Attribute(XmlElement xmlElement) : base(RequireAttributeElement(xmlElement))
     {
-      // The base constructor runs before this check. A wrong element is rejected only after the
-      // base has already read it.
-      if (!IsValid(xmlElement))
-      {
-        throw new SamlException(SamlExceptionStatus.XmlIsNotAnAttribute);
-      }
     }
 
     /// <summary>
@@ -54,8 +56,11 @@
     }
 
     /// <summary>
-    /// This method validates an attribute.
+    /// This method checks whether an XmlElement is a SAML 2.0 Attribute element. Only the local name and
+    /// the namespace are compared, the content of the element is not looked at.
     /// </summary>
+    /// <param name="xmlElement">The element to check.</param>
+    /// <returns>true if the element is a SAML 2.0 Attribute element; otherwise false.</returns>
     public static bool IsValid(XmlElement xmlElement)
     {
       return xmlElement.LocalName.Equals("Attribute") && xmlElement.NamespaceURI.Equals(Saml2Constants.ASSERTION);
@@ -70,5 +75,19 @@
       UpdateXml(xmlElement);
       return xmlElement;
     }
+
+    /// <summary>
+    /// This method returns the given element if it is a SAML 2.0 Attribute element and throws otherwise.
+    /// It is static so that it can run in a constructor initializer, ahead of the base constructor.
+    /// </summary>
+    private static XmlElement RequireAttributeElement(XmlElement xmlElement)
+    {
+      if (!IsValid(xmlElement))
+      {
+        throw new SamlException(SamlExceptionStatus.XmlIsNotAnAttribute);
+      }
+
+      return xmlElement;
+    }
   }
 }
